The typed commands can only press one key or one pad control at a time. "press", "hold" and "button" each take a single name, so there is no way to send a combination such as Shift+W, Ctrl+S, or two pad buttons held together. "press LeftShift+W" is simply rejected as an unknown key. Scripted runs need these combinations to reach sprinting, shortcuts and pad chords. Let these three commands accept names joined with '+' and press them together on the same frame. A single name must keep working exactly as it does now, and the usage line should show the new form.

Today `Run` splits a line on spaces and hands `w[1]` straight to `Parse` for "press", "hold" and "button". `Parse` calls `Enum.TryParse` and then `Enum.IsDefined`. A word like "LeftShift+W" is not a member of `KeyCode`, so it fails, and the command prints "no such KeyCode: LeftShift+W" and does nothing. There is no other way to get two keys down at once either. Each command releases its key before it returns, so no key is still down when the next line is read. The result is that the game can never see Shift and W held on the same frame. Pad buttons have the same problem through `Host.PressPad` and `Host.ReleasePad`.

The cause is that the three commands parse exactly one name into a single `KeyCode` or `InputControlType` local, and then call `Host.Press`/`Host.Release` or `Host.PressPad`/`Host.ReleasePad` once. The fix belongs in this parsing and dispatch layer. Host already knows how to press individual keys, and it probably keeps its key state per key, so calling it once for each key of a chord should be enough.

The first form I consider is a separate command, for example a "chord" word followed by several key names. I reject it. Key combinations are just a form of pressing and holding, and a new command would have to copy the frame logic of both "press" and "hold", plus a pad version as well. I also reject letting several space-separated words follow "press". "hold" and "button" already read a count from `w[2]`, so extra words would be ambiguous with that count. Joining the names with '+' inside the one word keeps every word index where it is now. So `Count(w, 2, 1)` for "hold" and "button" goes on reading the same word, and the `WordsNeeded` check needs no change.

I will add a generic `ParseChord<T>` beside `Parse<T>`. It splits the word on '+' with `RemoveEmptyEntries` and runs each part through the existing `Parse`, so case-insensitivity and the `IsDefined` check of numbers apply to every part unchanged. If any part fails, `Parse` has already printed its usual "no such ..." line for that part, and `ParseChord` returns false. Nothing is pressed, because the press calls come only after a successful parse. A chord with one bad name never leaves the good keys stuck down.

A word made only of separators, such as "+", leaves no parts after the split. In that case `ParseChord` prints "no such KeyCode: +" itself, which is the same text `Parse` gave for that word before. The check that the word exists still happens earlier, through `WordsNeeded`. A trailing or doubled '+' such as "W+" or "W++A" just drops the empty parts, and I think that is the forgiving reading for a typed line.

A name that is given twice, as in "W+W", counts once. Without this, W would be pressed twice and released twice. That is probably harmless, but it depends on how Host counts presses, and it is easy to avoid by collecting the values in a `List<T>` and skipping any that are already there. `Contains` on an enum list uses plain value equality, so "w+W" also collapses to one W.

One subtle case is numbers. `Parse` accepts numeric names that name a member, and `Enum.TryParse` allows a leading sign. Splitting on '+' turns "+97" into "97", and that parses to the same value it did before, so nothing a user could type today changes meaning. Unity's `KeyCode` names are plain identifiers without '+', so no existing name is cut in two by the split.

For pressing and releasing I will add small `Down` and `Up` helpers, with one overload for a `KeyCode[]` and one for an `InputControlType[]`. `Down` presses in the order typed. `Up` releases in reverse order, the way a person lets go of a modifier last. I call `Host.Press` and the other Host methods as statements, exactly as the file already does. I avoid passing them as method groups into a generic `Action<T>`, because that would depend on their return types, which I have not checked and which are probably void but need not be.

I am keeping the frame timing of each command exactly as it is. "press" still puts everything down, runs one frame, lets everything up and runs another frame. "hold" still presses, runs `Frames(Count(w, 2, 1))` and releases without a trailing frame. "button" still checks `InputManager.ActiveDevice` against `InputDevice.Null` first, then presses, runs the counted frames, releases and runs one more frame. The only difference is that each single call becomes a loop over the chord. The `key` and `control` locals become the arrays `keys` and `controls`. A single name parses to an array of length one, which gives exactly the old calls.

Two examples show the difference. Under the present lines, "press LeftShift+W" prints "no such KeyCode: LeftShift+W" and runs no frame. Under the new lines it presses LeftShift and then W, runs one frame with both down, releases W and then LeftShift, and runs a second frame. "hold leftcontrol+a 3" today prints "no such KeyCode: leftcontrol+a". Afterwards it holds both keys for three frames and then lets them go. "press W" still presses W for one frame and releases it on the next.

Some things a caller can notice. The `Usage` string printed after a missing-word or unknown-command message now shows "KEY[+KEY...]" for "press" and "hold" and "PADCONTROL[+PADCONTROL...]" for "button". The class summary must also say that keys and pad controls can be chorded, otherwise it would still describe single presses only. The comment in the "press" case talks about "the key". I reword it to cover every key of the chord and to note that the keys are held on the same frame. The comment on `Parse` stays true as it is.

`Commands.Run` is still called line by line from the program loop, and `Commands.Frames` is called from the test world. Neither signature changes, and `Frames` stays public. The new helpers are private and static, in keeping with the rest of the class. Nothing needs a new import, because `System.Collections.Generic` is already in use for `WordsNeeded`.

A test should check several things. "press LeftShift+W" should leave both keys down on the first frame and both up on the second. A chord with one misspelt part should print the "no such KeyCode" line for that part and press nothing at all. "press W" should behave as it did before. "W+W" should press W only once. "button Action1+Action2 2" with a pad attached should hold both controls for two frames. It would also be worth pinning "press +", which should still print "no such KeyCode: +".

@@ -6,7 +6,9 @@
 /// <summary>
 /// Parses one typed line into words and dispatches on the first word to Host calls. These press
 /// keys, pad controls and mouse motion, type text, click, log in and chat on Twitch, and add
-/// leaderboard entries. Most commands then advance the scenes with Scenes.Frame so the game sees
+/// leaderboard entries; keys and pad controls joined with '+', as in "LeftShift+W", form a chord
+/// that goes down and comes back up together. Most commands then advance the scenes with
+/// Scenes.Frame so the game sees
 /// the input. Run returns true for every line but quit, so a bad line only prints a message and the
 /// loop goes on. Count and Parse turn words into numbers and enum values, falling back or printing
 /// a line instead of throwing.
@@ -16,7 +18,7 @@
     /// <summary>
     /// Printed after a missing-word or unknown-command message.
     /// </summary>
-    const string Usage = "wait N, press KEY, hold KEY N, look DX DY N, pad Xbox|PS4|Switch, button PADCONTROL [N], twitch NAME, chat NAME TEXT, type TEXT, click NAME, score BOARD NAME N, screen, quit";
+    const string Usage = "wait N, press KEY[+KEY...], hold KEY[+KEY...] N, look DX DY N, pad Xbox|PS4|Switch, button PADCONTROL[+PADCONTROL...] [N], twitch NAME, chat NAME TEXT, type TEXT, click NAME, score BOARD NAME N, screen, quit";
 
     // The words each command reads by index, its name included.
     static readonly Dictionary<string, int> WordsNeeded = new Dictionary<string, int>
@@ -41,8 +43,9 @@
             Console.WriteLine("missing word: " + line.Trim() + " (" + Usage + ")");
             return true;
         }
-        KeyCode key;
-        InControl.InputControlType control;
+        // A single name is a chord of one, so "press W" works as before.
+        KeyCode[] keys;
+        InControl.InputControlType[] controls;
         switch (w[0])
         {
             case "quit":
@@ -51,22 +54,23 @@
                 Frames(Count(w, 1, 1));
                 break;
             case "press":
-                if (Parse(w[1], out key))
-                {
-                    // The key is down for one frame and up on the next, so a single press is seen
-                    // both going down and coming back up.
-                    Host.Press(key);
-                    Scenes.Frame();
-                    Host.Release(key);
+                if (ParseChord(w[1], out keys))
+                {
+                    // Every key of the chord is down for one frame and up on the next, so a single
+                    // press is seen both going down and coming back up, and the keys of a chord
+                    // are seen held together on the same frame.
+                    Down(keys);
+                    Scenes.Frame();
+                    Up(keys);
                     Scenes.Frame();
                 }
                 break;
             case "hold":
-                if (Parse(w[1], out key))
-                {
-                    Host.Press(key);
+                if (ParseChord(w[1], out keys))
+                {
+                    Down(keys);
                     Frames(Count(w, 2, 1));
-                    Host.Release(key);
+                    Up(keys);
                 }
                 break;
             case "click":
@@ -96,11 +100,11 @@
                 {
                     Console.WriteLine("no pad attached: type pad Xbox|PS4|Switch first");
                 }
-                else if (Parse(w[1], out control))
-                {
-                    Host.PressPad(control);
+                else if (ParseChord(w[1], out controls))
+                {
+                    Down(controls);
                     Frames(Count(w, 2, 1));
-                    Host.ReleasePad(control);
+                    Up(controls);
                     Scenes.Frame();
                 }
                 break;
@@ -143,6 +147,42 @@
         for (int i = 0; i < n; i++)
         {
             Scenes.Frame();
+        }
+    }
+
+    // Puts each key of a chord down in the order typed.
+    static void Down(KeyCode[] keys)
+    {
+        foreach (KeyCode key in keys)
+        {
+            Host.Press(key);
+        }
+    }
+
+    // Lets each key of a chord up in the reverse order, the last one pressed first.
+    static void Up(KeyCode[] keys)
+    {
+        for (int i = keys.Length - 1; i >= 0; i--)
+        {
+            Host.Release(keys[i]);
+        }
+    }
+
+    // Puts each pad control of a chord down in the order typed.
+    static void Down(InControl.InputControlType[] controls)
+    {
+        foreach (InControl.InputControlType control in controls)
+        {
+            Host.PressPad(control);
+        }
+    }
+
+    // Lets each pad control of a chord up in the reverse order, the last one pressed first.
+    static void Up(InControl.InputControlType[] controls)
+    {
+        for (int i = controls.Length - 1; i >= 0; i--)
+        {
+            Host.ReleasePad(controls[i]);
         }
     }
 
@@ -156,6 +196,36 @@
         return w.Length > index && int.TryParse(w[index], out n) ? n : fallback;
     }
 
+    // Names joined with '+', such as "LeftShift+W"; one name is a chord of one and a name given
+    // twice counts once. If any name is misspelt it is named in a line and false is returned, so
+    // nothing of the chord is pressed.
+    static bool ParseChord<T>(string chord, out T[] values) where T : struct
+    {
+        values = new T[0];
+        // Empty parts are dropped, so "W+" is W alone and "+" names nothing.
+        string[] names = chord.Split(new[] { '+' }, StringSplitOptions.RemoveEmptyEntries);
+        if (names.Length == 0)
+        {
+            Console.WriteLine("no such " + typeof(T).Name + ": " + chord);
+            return false;
+        }
+        List<T> parsed = new List<T>();
+        foreach (string name in names)
+        {
+            T value;
+            if (!Parse(name, out value))
+            {
+                return false;
+            }
+            if (!parsed.Contains(value))
+            {
+                parsed.Add(value);
+            }
+        }
+        values = parsed.ToArray();
+        return true;
+    }
+
     // A key's or a pad control's name; a misspelt one is named in a line instead.
     static bool Parse<T>(string name, out T value) where T : struct
     {
